A single setting line with a value that cannot be read, such as "-autoInsertNextLineabc" or a misspelled "True", makes an int or bool setting throw out of Load. Whoever is reading the settings file then stops, and every setting after that line keeps its default. Hand-edited or damaged setting files are common enough that this should not happen. A bad value should leave that one setting as it was. Load should also tell the caller whether the line was not for this setting, was taken, or belonged to it but held an unreadable value.

Today `Load` checks whether the line starts with `mHead`. If it does, it hands the rest of the line to `GiveType` and assigns the result to `mValue`. It returns nothing. For `IntSaveSetting`, `GiveType` is `int.Parse`. For `BoolSaveSetting` it is `bool.Parse`. Both throw on text they cannot convert, and the exception goes straight out of `Load`. The comment on the int version already says so: text that is not an integer or overflows throws out of Load and leaves `mValue` unchanged.

The caller pays for that. The project settings reader calls `autoInsertNextLine.Load(line)` and then `disableListDefault.Load(line)` for each line, and the upload list does the same through a small `Read` helper. An unreadable number or flag on any one line therefore aborts the whole pass, unless every caller wraps every call in its own try/catch. What the program needs is for a bad value to be local to the setting it belongs to.

Here is one example. With the head "-autoInsertNextLine" and default 0, the line "-autoInsertNextLine2" passes "2" on and gives 2, now and after the change. The line "-autoInsertNextLineabc" currently raises a FormatException from `int.Parse`, and the caller never reaches the next setting. After the change, that same line leaves `mValue` at 0 and `Load` reports it as invalid. For bool, "-disableListDefaultTrue" sets true in both versions. "-disableListDefaultyes" throws today and will instead keep the current value and report invalid.

I want the outcome to be observable, not silently swallowed. So `Load` will return a small result with three states: the line is not for this setting, the value was loaded, or the line belongs to the setting but the value is invalid. A plain bool could not separate "not mine" from "mine but broken". A caller that wants to warn about a bad line, or stop offering the line to other settings once one has claimed it, needs that difference. I will make it a top-level enum in the namespace rather than nesting it in the generic class, so callers do not have to spell `SaveSetting<int>.…`. Going from `void` to a return value is source-compatible: the existing calls use `Load` as a statement and keep compiling, and `Read` still reads `mValue` afterwards.

For the conversion I will add a virtual `TryGiveType` that reports success through a bool and hands the value out through an out parameter. I am deliberately not changing the abstract `GiveType`. Other subclasses of `SaveSetting` probably exist elsewhere in the program, and changing an abstract signature would break them. The base implementation of `TryGiveType` calls `GiveType` and turns a FormatException or OverflowException into failure. Those are the exceptions the standard parse methods throw for bad text. Catching everything would hide real bugs, so I will catch only those.

The three subclasses here get direct overrides. Int uses `int.TryParse`, and bool uses `bool.TryParse`. Each accepts exactly what its `Parse` counterpart accepts, with the same number style, the same culture, and the same case-insensitive, whitespace-trimmed handling of "True"/"False". So every line that loads today loads to the same value afterwards. String conversion cannot fail, so its override simply returns the text and skips the exception machinery. `GiveType` stays on all three classes, and `GiveString` and `Save` are untouched, so the stored format does not change at all.

I considered an alternative: leave `Load` as it is and swap `int.Parse` for `int.TryParse` inside `GiveType`, falling back to the current value. But `GiveType` returns a value and has no way to say "keep the old one" other than reading `mValue` itself. That mixes conversion with state and still gives the caller no signal. Resetting to the constructor default on a bad line is also worse than keeping the current value. `UploadListItem` builds its settings with the field's current value as the "default", so resetting could throw away something already loaded.

On edge cases: a line that does not start with the head still leaves `mValue` untouched and now reports not-matched. An empty value, as in "-autoInsertNextLine" with nothing after it, is invalid for int and bool and is a valid empty string for `StringSaveSetting`, same as before. The head test keeps its existing `IndexOf(mHead) == 0` form, so matching behaves exactly as it does now. A null line still throws from `IndexOf`, as today. That is a caller bug, not a bad setting. An int that overflows, such as a ten-digit value past `int.MaxValue`, becomes invalid rather than an OverflowException.

Two comments become wrong and need fixing. The header comment at the top says Load replaces the value only when the line starts with the head. It has to mention the conversion condition and the reported result. The int `GiveType` comment says bad text throws out of Load. That stays true of `GiveType` itself, but `Load` no longer lets it escape, so the comment should say so.

One thing still has to be checked when the callers are touched later. The project settings reader currently offers each line to every setting. It could use the returned state to stop early or to log a bad line, but that is a separate decision and nothing forces it now.

A test should pin down four cases for int and bool. A valid line loads and returns loaded. A malformed or overflowing line returns invalid and leaves a previously loaded value in place. A line with another head returns not-matched and changes nothing. Saving a value and loading the written line back gives the same value. For string, an empty value loads as the empty string. A subclass that only overrides `GiveType` and throws FormatException should also come back invalid through the base `TryGiveType`.

@@ -1,10 +1,30 @@
 /*
  * Keeps each setting as one text line made of a fixed head followed by the value text, plus colour
  * data for keywords and a generic tree node. Load replaces a setting's value only when a line
- * starts with its head, and Save writes head and value back as one line. Subclasses convert the
- * value text for bool, string and int.
+ * starts with its head and the rest of the line converts to the value type; it reports whether
+ * the line was not for the setting, was taken, or carried a value that could not be read, in
+ * which case the old value stays. Save writes head and value back as one line. Subclasses
+ * convert the value text for bool, string and int.
  */
 namespace Satolist {
+	/// <summary>
+	/// SaveSetting.Loadの結果。
+	/// </summary>
+	public enum SaveSettingLoadResult {
+		/// <summary>
+		/// The line does not start with the setting's head; the value is untouched.
+		/// </summary>
+		NotMatched,
+		/// <summary>
+		/// The line belongs to the setting and its value was taken.
+		/// </summary>
+		Loaded,
+		/// <summary>
+		/// The line belongs to the setting but its value text could not be converted; the old value stays.
+		/// </summary>
+		Invalid,
+	}
+
 	/// <summary>
 	/// -hogeの形式の設定行の文字列を読み取る。
 	/// </summary>
@@ -14,6 +34,25 @@
 
 		protected abstract string GiveString();
 		protected abstract Type GiveType(string data);
+
+		/// <summary>
+		/// Converts the value text without throwing. The default calls GiveType and treats a
+		/// FormatException or OverflowException as text that cannot be read.
+		/// </summary>
+		protected virtual bool TryGiveType(string data, out Type value) {
+			try {
+				value = this.GiveType(data);
+				return true;
+			}
+			catch (System.FormatException) {
+				value = default(Type);
+				return false;
+			}
+			catch (System.OverflowException) {
+				value = default(Type);
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// 設定名
@@ -26,12 +65,20 @@
 		/// <summary>
 		/// lineをロードする。
 		/// </summary>
-		public void Load(string line) {
+		/// <returns>NotMatched if the line is for another setting, Loaded if the value was taken,
+		/// Invalid if the value text could not be converted and the old value was kept.</returns>
+		public SaveSettingLoadResult Load(string line) {
 			// A line not starting with the head leaves the current value untouched; with head
 			// "-size", the line "-size12" passes "12" on.
-			if (line.IndexOf(mHead) == 0) {
-				mValue = this.GiveType(line.Substring(mHead.Length));
+			if (line.IndexOf(mHead) != 0) {
+				return SaveSettingLoadResult.NotMatched;
 			}
+			Type value;
+			if (!this.TryGiveType(line.Substring(mHead.Length), out value)) {
+				return SaveSettingLoadResult.Invalid;
+			}
+			mValue = value;
+			return SaveSettingLoadResult.Loaded;
 		}
 
 		/// <summary>
@@ -54,6 +101,10 @@
 		/// </summary>
 		protected override string GiveString() { return mValue.ToString(); }
 		protected override bool GiveType(string data) { return bool.Parse(data); }
+		/// <summary>
+		/// Accepts the same text as bool.Parse.
+		/// </summary>
+		protected override bool TryGiveType(string data, out bool value) { return bool.TryParse(data, out value); }
 	}
 
 	/// <summary>
@@ -64,6 +115,10 @@
 
 		protected override string GiveString() { return mValue; }
 		protected override string GiveType(string data) { return data; }
+		/// <summary>
+		/// Any text is a valid string value.
+		/// </summary>
+		protected override bool TryGiveType(string data, out string value) { value = data; return true; }
 	}
 
 	/// <summary>
@@ -74,9 +129,14 @@
 
 		protected override string GiveString() { return mValue.ToString(); }
 		/// <summary>
-		/// Text that is not an integer or overflows throws out of Load, leaving mValue unchanged.
+		/// Text that is not an integer or overflows throws here; Load does not call this and
+		/// reports such text as Invalid instead, leaving mValue unchanged.
 		/// </summary>
 		protected override int GiveType(string data) { return int.Parse(data); }
+		/// <summary>
+		/// Accepts the same text as int.Parse.
+		/// </summary>
+		protected override bool TryGiveType(string data, out int value) { return int.TryParse(data, out value); }
 	}
 
 	/// <summary>
